The main window can barely be driven from the keyboard. None of the File or Debug menu commands has a shortcut, so opening an export means going through the menu every time. The Search tab also moves focus in the wrong order. Tabbing into it lands in the results list first, and the filter fields are only reached after the results, although they sit above them on screen. Give the open commands and the debug commands keyboard shortcuts. Make Tab on the Search tab go top to bottom: keyword row, then filters when shown, then results.

The window is built entirely in InitializeComponent, and every visible text is left to ApplyTexts in the locale code. That means anything I add here must work without its own text and without new handler methods elsewhere. Both parts of this task fit those limits. Shortcut keys and tab indexes are plain properties on controls that already exist, and they change neither the texts nor the event wiring.

The menu items are first. The File menu holds openChatGptMenuItem, openGeminiMenuItem and openClaudeMenuItem, followed by a separator and exitMenuItem. Each open item gets a Name and a Click handler and nothing else, so ShortcutKeys is left at its default of none. The same is true of switchLocaleMenuItem and runSearchTestsMenuItem under debugMenuItem. As things stand, the only way to reach any of these commands is to open the menu with the mouse, or to rely on mnemonics that ApplyTexts may or may not put into the texts.

For the three open commands I use Control plus D1, D2 and D3, in the same order the items appear in the menu. Ctrl+O would suit a single open command, but there are three of them and none is the obvious default. Numbered shortcuts follow the menu order and are easy to guess. ToolStripMenuItem accepts these as valid shortcuts because each has a modifier and a plain key. The menu draws the shortcut text next to the item by itself, so the hint appears whatever text ApplyTexts sets, and it stays after a locale switch. That holds as long as ApplyTexts only sets Text, which is probably the case since it is about wording.

For the debug items I use Control+Shift+L to switch the locale and Control+Shift+T to run the search tests. Adding Shift keeps them away from the plain Ctrl combinations that people tend to expect for editing in the keyword box or the exclude text box. L and T are the obvious letters for the two commands. I leave exitMenuItem without a shortcut. Alt+F4 already closes the form through the system menu, and routing it through exitMenuItem_Click could change what happens on close if that handler does more than Close. I do not want to change exit behaviour as a side effect.

Shortcuts on a MenuStrip that is the form's MainMenuStrip are handled in the form's ProcessCmdKey. So they work whether the tree, the search controls or the keyword combo box has focus. When the WebView2 has focus, keys go to the browser first. The WinForms WebView2 control probably forwards accelerator keys it does not handle back to the form, but I would check that by hand in the running app before relying on it.

The tab order on the Search tab is the larger problem, and its cause is visible in how the tab page is filled. searchTabPage adds resultsListView first, then advancedPanel, then searchTopPanel. That order is needed for docking: the Fill control has to be added first so that the two Top panels claim their strips before the list takes the rest. None of these controls has an explicit TabIndex. WinForms gives a control with an unset index one more than the highest index already in the collection, so the add order becomes the tab order. resultsListView gets 0, advancedPanel gets 1 and searchTopPanel gets 2.

In practice this goes as follows. The user selects the Search tab header and presses Tab. Focus goes to the lowest-indexed child, which is resultsListView, an empty list until a search has run. The keyword box, the one control the user wants, is reached last. Moving on from advancedCheckBox inside searchTopPanel leaves the tab page entirely, because searchTopPanel is already the highest index. So even with the filter panel open, the filters come before the keyword row, not after the checkbox that reveals them.

I fix this with explicit TabIndex values rather than changing the add order. Changing the add order would break the docking, because the list would take the whole page before the panels are laid out. TabIndex and z-order are separate in WinForms, so setting searchTopPanel to 0, advancedPanel to 1 and resultsListView to 2 changes only keyboard navigation. The three controls stay where they are on screen. The new order is keyword row, filters, results, which matches the page from top to bottom.

Inside searchTopPanel, keywordComboBox, searchButton and advancedCheckBox are added in visual order, so they already end up at 0, 1 and 2 by implicit assignment. I still set those three indexes explicitly, next to the panel's own index. The whole keyword row then states its order in one place, and a later reordering of the Controls.Add calls cannot quietly break it. The children of advancedPanel are added with AddRange in reading order: labels, text box, checkboxes, date pickers, then the two combo boxes. Their implicit order is already right. I leave them alone rather than write twelve lines that restate what the AddRange order already gives.

The comment above the searchTabPage section says the results fill what the keyword row and the filter panel leave. It is still true, but it does not explain why the add order and the tab order now differ. I extend it with a line saying the controls must be added in this order for docking, so the tab order is set explicitly to run top to bottom. Otherwise the next maintainer may "tidy up" the TabIndex lines as redundant, or reorder the adds to match and break the layout.

The main edge case is advancedPanel being hidden. It starts with Visible false and is shown through advancedCheckBox_CheckedChanged. Tab navigation skips invisible controls, so with the panel hidden, Tab goes from advancedCheckBox straight to resultsListView. With it shown, Tab goes through the filters first. Either way the order matches what is on screen. The labels inside advancedPanel are not focusable, so they take no part even though they hold indexes.

Existing callers are not affected. The program and every test still construct the form with new Form1, and none of the Click handlers, names or control types change. A test that finds the menu items by field or name and calls PerformClick behaves exactly as before. Suitable new tests would assert the following. openChatGptMenuItem.ShortcutKeys equals Control|D1, and the other open and debug items have their chosen keys. exitMenuItem still has none. On searchTabPage, searchTopPanel.TabIndex is lower than advancedPanel.TabIndex, which is lower than resultsListView.TabIndex. With the panel shown, GetNextControl from advancedCheckBox lands inside advancedPanel, not on the list.

One concrete check compares the two states. Today a form with the filter panel shown gives searchTabPage indexes of 0 for the list, 1 for the filters and 2 for the keyword row, so the first Tab after the tab header selects the list. Afterwards the same form gives 0 for the keyword row, 1 for the filters and 2 for the list, so the first Tab puts the caret in keywordComboBox. For the menus, today pressing Ctrl+2 anywhere in the window does nothing. Afterwards it raises openGeminiMenuItem's Click and runs openGeminiMenuItem_Click, just as choosing the item with the mouse does.

@@ -106,10 +106,13 @@
             this.exitMenuItem});
             this.fileMenuItem.Name = "fileMenuItem";
             this.openChatGptMenuItem.Name = "openChatGptMenuItem";
+            this.openChatGptMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
             this.openChatGptMenuItem.Click += new System.EventHandler(this.openChatGptMenuItem_Click);
             this.openGeminiMenuItem.Name = "openGeminiMenuItem";
+            this.openGeminiMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
             this.openGeminiMenuItem.Click += new System.EventHandler(this.openGeminiMenuItem_Click);
             this.openClaudeMenuItem.Name = "openClaudeMenuItem";
+            this.openClaudeMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3;
             this.openClaudeMenuItem.Click += new System.EventHandler(this.openClaudeMenuItem_Click);
             this.exitMenuItem.Name = "exitMenuItem";
             this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
@@ -121,8 +124,10 @@
             this.runSearchTestsMenuItem});
             this.debugMenuItem.Name = "debugMenuItem";
             this.switchLocaleMenuItem.Name = "switchLocaleMenuItem";
+            this.switchLocaleMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
             this.switchLocaleMenuItem.Click += new System.EventHandler(this.switchLocaleMenuItem_Click);
             this.runSearchTestsMenuItem.Name = "runSearchTestsMenuItem";
+            this.runSearchTestsMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.T;
             this.runSearchTestsMenuItem.Click += new System.EventHandler(this.runSearchTestsMenuItem_Click);
             // 
             // splitContainer1
@@ -179,7 +184,8 @@
             this.saveSocialPngMenuItem.Click += new System.EventHandler(this.saveSocialPngMenuItem_Click);
             this.saveFullPngMenuItem.Click += new System.EventHandler(this.saveFullPngMenuItem_Click);
             // 
-            // searchTabPage: results fill what the keyword row and the filter panel leave
+            // searchTabPage: results fill what the keyword row and the filter panel leave;
+            // docking needs them added in this order, so the tab order is set to run top to bottom
             // 
             this.searchTabPage.Controls.Add(this.resultsListView);
             this.searchTabPage.Controls.Add(this.advancedPanel);
@@ -194,18 +200,22 @@
             this.searchTopPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.searchTopPanel.Name = "searchTopPanel";
             this.searchTopPanel.Size = new System.Drawing.Size(392, 60);
+            this.searchTopPanel.TabIndex = 0;
             this.keywordComboBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.keywordComboBox.Bounds = new System.Drawing.Rectangle(6, 6, 290, 21);
             this.keywordComboBox.Name = "keywordComboBox";
+            this.keywordComboBox.TabIndex = 0;
             this.keywordComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keywordComboBox_KeyDown);
             this.keywordComboBox.SelectionChangeCommitted += new System.EventHandler(this.keywordComboBox_SelectionChangeCommitted);
             this.searchButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.searchButton.Bounds = new System.Drawing.Rectangle(302, 5, 84, 23);
             this.searchButton.Name = "searchButton";
+            this.searchButton.TabIndex = 1;
             this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
             this.advancedCheckBox.AutoSize = true;
             this.advancedCheckBox.Location = new System.Drawing.Point(6, 34);
             this.advancedCheckBox.Name = "advancedCheckBox";
+            this.advancedCheckBox.TabIndex = 2;
             this.advancedCheckBox.CheckedChanged += new System.EventHandler(this.advancedCheckBox_CheckedChanged);
             // 
             // advancedPanel
@@ -216,6 +226,7 @@
             this.targetLabel, this.targetComboBox, this.aiLabel, this.aiComboBox});
             this.advancedPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.advancedPanel.Name = "advancedPanel";
+            this.advancedPanel.TabIndex = 1;
             this.advancedPanel.Size = new System.Drawing.Size(392, 140);
             this.advancedPanel.Visible = false;
             this.excludeLabel.Bounds = new System.Drawing.Rectangle(6, 8, 100, 18);
@@ -250,6 +261,7 @@
             this.resultsListView.HideSelection = false;
             this.resultsListView.MultiSelect = false;
             this.resultsListView.Name = "resultsListView";
+            this.resultsListView.TabIndex = 2;
             this.resultsListView.View = System.Windows.Forms.View.Details;
             this.resultsListView.SelectedIndexChanged += new System.EventHandler(this.resultsListView_SelectedIndexChanged);
             this.resultsListView.DoubleClick += new System.EventHandler(this.resultsListView_DoubleClick);
